The login channel-offer test can fail or leak a connection. It waits a fixed 200 ms for the channel offers and reads a list that another thread is filling. If anything fails, the bare client is never disconnected. The test should wait reliably, keep its exact-order check, and always disconnect.

In OffersTheChannelsAtLogin the handler on OnAvailableChatChannel appends to a plain List<string>. Next only waits for the login reply. After that the test sleeps a flat 200 ms and compares the list. The channel offers probably arrive on the client's network thread. That gives two problems. On a slow or busy server the offers can arrive after 200 ms, and the assertion then sees an empty or one-element list even though nothing is wrong. The list is also written on one thread and read on another with no synchronisation.

There is a cleanup problem too. client.Disconnect() is the last statement. If Next times out or the Assert.Equal fails, the bare OnlineClient stays connected under the fixture user's id. Every test in the "Server" collection shares one server, so that stray session could affect later logins.

I could simply raise the sleep. That only moves the race and makes every run slower. Instead I poll under a lock on the list until at least two channels have arrived, with a five-second deadline. I must not loosen the check. Today any offer that arrives within 200 ms would make the exact comparison fail, so I still keep a minimum 200 ms window before comparing. The loop stops at the deadline at the latest. Otherwise it stops once it has both two or more entries and 200 ms elapsed. The equality check itself is unchanged: exactly "#lobby" then "#multiplayer", in that order. It runs under the same lock so it reads a consistent list. The login and assertions go inside a try, with Disconnect in a finally. Disconnect on a client whose Connect failed is probably harmless, since the test already relies on it after a normal login. The using on the fixture user stays as it is.

Two examples. Suppose the offers arrive 300 ms after the login reply. Today the test sees an empty list and fails. With the change it keeps polling and passes at about 300 ms. Suppose instead a third channel arrives at 100 ms. Today the comparison fails at 200 ms, and it still fails at 200 ms under the new loop, because the settle window holds. If nothing arrives, the loop gives up after five seconds, the assertion fails, and the client is still disconnected.

@@ -99,18 +99,40 @@
             // sees every channel offered during login.
             var channels = new List<string>();
             var client = new OnlineClient();
-            client.OnAvailableChatChannel += (o, e) => channels.Add(e.Channel.Name);
+            // The offers are raised off the test thread, so the list is only touched under its lock.
+            client.OnAvailableChatChannel += (o, e) =>
+            {
+                lock (channels)
+                    channels.Add(e.Channel.Name);
+            };
 
             // The fixture login creates the account; the bare client then connects with the same
             // Steam id.
             using var user = Fixture.Login();
-            ServerFixture.Next<LoginReplyEventArgs>(h => client.OnLoginSuccess += h, () => client.Connect(user.SteamId, "Steam", false));
-            // The channel offers follow the login reply, so the short sleep lets them arrive.
-            // Exactly "#lobby" then "#multiplayer" are expected, in that order.
-            Thread.Sleep(200);
-
-            Assert.Equal(new[] {"#lobby", "#multiplayer"}, channels);
-            client.Disconnect();
+            try
+            {
+                ServerFixture.Next<LoginReplyEventArgs>(h => client.OnLoginSuccess += h, () => client.Connect(user.SteamId, "Steam", false));
+                // The channel offers follow the login reply. They are polled for up to five seconds,
+                // but for at least 200 ms so that an unexpected extra offer is still caught.
+                // Exactly "#lobby" then "#multiplayer" are expected, in that order.
+                var settle = DateTime.UtcNow.AddMilliseconds(200);
+                var deadline = DateTime.UtcNow.AddSeconds(5);
+                while (DateTime.UtcNow < deadline)
+                {
+                    lock (channels)
+                        if (channels.Count >= 2 && DateTime.UtcNow >= settle)
+                            break;
+                    Thread.Sleep(20);
+                }
+
+                lock (channels)
+                    Assert.Equal(new[] {"#lobby", "#multiplayer"}, channels);
+            }
+            finally
+            {
+                // Disconnect even when the login or the check fails, so no stray session is left.
+                client.Disconnect();
+            }
         }
 
         [Fact]
